The project round-trip test covers only one shape: a project holding exactly one research whose cases fill every column. A project with no researches, one with several researches, and a case that leaves a column out (which the PDF export tests already build) are never saved and loaded back. Also, the temporary file is deleted only when every assertion passes, so any failure leaves a file behind. I want these project shapes covered as well, with every round trip cleaning up its temporary file however the test ends.

Today the only fact, ASavedProjectLoadsBackEqual, builds one project with one research from CreateResearch. It draws two ids, saves through a fresh SerializationManager into a file from Path.GetTempFileName, loads it back and compares field by field. File.Delete(path) is the last statement. If SaveProject, LoadProject or any Assert.Equal before it throws, the temporary file stays on disk. With more round-trip tests that leak would multiply.

The coverage gap is about what the serializer is likely to get wrong. An empty Researches collection is a boundary that the single-research test never reaches. With two researches, order and per-research state matter: each research has its own cases and its own id counter, and a serializer that writes only the first research, or shares one counter, would still pass the current test. A case that omits a column is realistic, because the PDF tests already add Case("Keyword", "Late") to a research whose columns are Element and Keyword. The expando for that case has a single member, and nothing checks how such a row survives saving.

To keep the cleanup in one place, I want a small private helper that takes the project and returns the loaded one. It picks the temporary path, saves, loads and deletes the file in a finally block. The existing test asserts that loaded.Path equals the file it was read from, so the helper hands the path back through an out parameter. I use a plain out parameter with a separate declaration rather than an inline out variable, because nothing in this file shows which language version it targets. Deleting the file right after loading is safe for the assertions, since they only read the in-memory Project. The Path check compares strings, not the file's existence. This does assume LoadProject reads the whole file eagerly, which is probably true because the returned object is immediately queried for researches and cases.

I considered wrapping each test body in try/finally instead. That would push every existing assertion one level deeper and repeat the same three lines in each fact. A callback helper taking an Action over the loaded project and path has the same re-indentation cost and makes failures read less directly. Returning the loaded project keeps the existing test's assertions untouched: only its save-and-load lines shrink to one call, and its trailing File.Delete goes away because the helper already did it. Every check in that test stays as it is.

The first new fact saves a freshly created project with nothing added. It asserts the path and name, that CustomInformation matches the original, and that Researches comes back empty. I compare CustomInformation with the original rather than asserting emptiness, because I don't know for certain what Project.CreateProject puts there.

The second fact adds two researches from CreateResearch. The second one also gets Case("Keyword", "Late") and one drawn id. For each research in order, it compares Date and the cases as lists of name-value pairs, the same way the existing test does, since ExpandoObject compares by reference. For the id counters I deliberately avoid hard-coding values. Instead I call GenerateNextId on the original and on the loaded research and require the two results to be equal. If the counter round-trips, both sides continue from the same point. If it is lost or shared, they diverge. The existing test already pins the absolute value 3 after two draws, so the relative form is enough here. It also stays correct whatever the starting id is.

Concrete values make the expectations clear. The first research's cases are two pairs each: Element=Pump with Keyword=More, and Element=Valve with Keyword=Less. The second research adds a third case whose list is just Keyword=Late. If the serializer probably wrote every column for every row, the loaded third case would come back as Element with some empty value plus Keyword=Late. It would then differ from the one-pair original, and the test would say so. The first research has drawn no ids, so its original and loaded counters should give the same next id. The second has drawn one, so its next id after loading should again match the original's next id.

Research counts are checked with Linq's Count() and elements with ElementAt, because Researches supports Add and Single but its concrete type is not something I want to depend on. Those helpers come from System.Linq, which is already imported, so no new using is needed.

The header comment describes the file's scope, so it must now also mention the empty project, the multi-research project with a partial case, and the cleanup guarantee. The helpers used elsewhere, Case and CreateResearch, keep their names and signatures, so the PDF and research tests compile and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Provides helpers that build case rows and a two-column research, also used by PdfTests, and
  * tests that a project saved by SerializationManager loads back with the same path, name, custom
- * information, research columns, cases and id counter.
+ * information, research columns, cases and id counter. The round trip is also tested for a project
+ * without researches and for one with several researches, one of whose cases leaves a column out.
+ * Every round trip deletes its temporary file, even when saving or loading throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
             return research;
         }
 
+        /// <summary>
+        /// Saves the project into a new temporary file, loads it back and deletes the file whether
+        /// or not saving and loading succeed. The file's path is returned for checking Path.
+        /// </summary>
+        private static Project SaveAndLoad(Project project, out string path)
+        {
+            path = Path.GetTempFileName();
+            try
+            {
+                var serializationManager = new SerializationManager();
+                serializationManager.SaveProject(project, path);
+                return serializationManager.LoadProject(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ASavedProjectLoadsBackEqual()
         {
@@ -58,11 +79,9 @@
             research.GenerateNextId();
             research.GenerateNextId();
             project.Researches.Add(research);
-            var path = Path.GetTempFileName();
-            var serializationManager = new SerializationManager();
+            string path;
 
-            serializationManager.SaveProject(project, path);
-            var loaded = serializationManager.LoadProject(path);
+            var loaded = SaveAndLoad(project, out path);
 
             // The loaded project's Path is the file it was read from.
             Assert.Equal(path, loaded.Path);
@@ -77,7 +96,47 @@
             // themselves compare by reference.
             Assert.Equal(research.Cases.Select(c => c.ToList()), loadedResearch.Cases.Select(c => c.ToList()));
             Assert.Equal(3, loadedResearch.GenerateNextId());
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void AProjectWithoutResearchesLoadsBackEmpty()
+        {
+            var project = Project.CreateProject();
+            string path;
+
+            var loaded = SaveAndLoad(project, out path);
+
+            Assert.Equal(path, loaded.Path);
+            Assert.Equal(project.Name, loaded.Name);
+            Assert.Equal(project.CustomInformation, loaded.CustomInformation);
+            Assert.Empty(loaded.Researches);
+        }
+
+        [Fact]
+        public void SeveralResearchesLoadBackInOrder()
+        {
+            var project = Project.CreateProject();
+            var first = CreateResearch();
+            var second = CreateResearch();
+            // This case leaves the Element column out and must come back with only its Keyword.
+            second.Cases.Add(Case("Keyword", "Late"));
+            second.GenerateNextId();
+            project.Researches.Add(first);
+            project.Researches.Add(second);
+            string path;
+
+            var loaded = SaveAndLoad(project, out path);
+
+            Assert.Equal(2, loaded.Researches.Count());
+            var loadedFirst = loaded.Researches.ElementAt(0);
+            var loadedSecond = loaded.Researches.ElementAt(1);
+            Assert.Equal(first.Date, loadedFirst.Date);
+            Assert.Equal(second.Date, loadedSecond.Date);
+            Assert.Equal(first.Cases.Select(c => c.ToList()), loadedFirst.Cases.Select(c => c.ToList()));
+            Assert.Equal(second.Cases.Select(c => c.ToList()), loadedSecond.Cases.Select(c => c.ToList()));
+            // Each research keeps its own id counter, so the next ids match those of the originals.
+            Assert.Equal(first.GenerateNextId(), loadedFirst.GenerateNextId());
+            Assert.Equal(second.GenerateNextId(), loadedSecond.GenerateNextId());
         }
     }
 }
